During the measured GPU loop, the card has nothing to do while the CPU compares a fully read buffer, about once a second. That lets the load drop and pulls down the reported FPS and shader throughput. Keep the GPU busy during that comparison. Every pixel must still be checked against the right seed, with the same buffer order, the same pause between scans and honest scan counts.

When a scan is due, the loop reads the held buffer into `target` with `glReadPixels` and then calls `reference.VerifyParallel` on the spot. The draws for that round come only after it returns. The previous round has already been finished and read back, so no rendering is queued while roughly two million pixels (1920 x 1080) are compared. `context.watch` keeps running throughout, so the wait lowers the figures that divide by elapsed time, and the check loads the card less steadily than it should.

Once `glReadPixels` returns, the pixels are in the `target` array and the comparison no longer needs the texture. I can therefore leave the readback where it is, issue the round's draws, push them out with `glFlush`, and compare while the GPU works. `glFinish` follows as before. The flush matters because a driver may otherwise hold queued commands until the finish, which would lose the overlap. I prefer this to moving the comparison to another task: `context.comparison` is also used for the row checks, so a second thread would probably need locking there. Here `VerifyParallel` still blocks the loop thread, and scan mismatches are still recorded before that round's row mismatches.

The seed needs care. After the scan the hold moves on, so the buffer just read is redrawn in the same round and `localSeeds` is overwritten. Say buffer 0 was read with content from seed 0 and the redraw stores 136. Today the comparison runs first and uses 0. If I only moved the call, it would compare seed 0 pixels against seed 136 and report false errors. Keeping the buffer index and its seed at readback time makes the comparison use 0 and 0, as now.

The next buffer has to be chosen before the draws, yet the present choice depends on `retained` and `fullScans` already counting this scan. Bumping them early would let a cancelled comparison appear as completed in the last progress report. The present rule really just walks the buffers in order: from -1 it picks 0, after scanning 0 it picks 1, and after scanning 15 the count is 16 and `16 % 16` gives 0. Adding one to `retentionBuffer` modulo `BufferCount` gives 0, 1 and 0 for those same cases, so both counters can wait until the comparison returns. The comment on `fullScans` has to drop its claim about picking the buffer.

I also restart `nextRetention` after the comparison, as happens today. Otherwise, on a slow CPU where comparing takes over a second, every round would include a scan and the GPU would idle more than it does now. `GpuWorker` calls `GpuProbe.Run`, and its signature stays as it is. A test on real hardware should pin down that an error-free run stays free of mismatches through at least 17 scans, so the wrap is covered, and that cancelling during a comparison does not count that scan.

@@ -88,6 +88,7 @@
         [DllImport("opengl32.dll")] private static extern void glBegin(uint mode);
         [DllImport("opengl32.dll")] private static extern void glEnd();
         [DllImport("opengl32.dll")] private static extern void glVertex2f(float x, float y);
+        [DllImport("opengl32.dll")] private static extern void glFlush();
         [DllImport("opengl32.dll")] private static extern void glFinish();
         [DllImport("opengl32.dll")] private static extern void glReadBuffer(uint mode);
         [DllImport("opengl32.dll")] private static extern void glDrawBuffer(uint mode);
@@ -188,8 +189,7 @@
             public GpuReadbackErrors comparison;
             public long apiErrors;
             /// <summary>
-            /// Whole-buffer readbacks so far; once every buffer is retained it also picks the next
-            /// buffer to hold.
+            /// Whole-buffer readbacks whose comparison has completed so far.
             /// </summary>
             public long fullScans;
             /// <summary>
@@ -466,8 +466,9 @@
                     {
                         ct.ThrowIfCancellationRequested();
                         // The buffer chosen last time has been skipped by the draw loop since
-                        // then, so a full readback checks that its content survived against its
-                        // stored seed.
+                        // then, so a full readback shows whether its content survived. Only the
+                        // readback happens here; the comparison waits until the GPU has new work.
+                        int scannedBuffer = -1, scannedSeed = -1;
                         if (context.watch.Elapsed.TotalSeconds >= nextRetention)
                         {
                             // Skipped on the first pass, when no buffer has been chosen yet, and
@@ -476,17 +477,14 @@
                             {
                                 api.AttachTexture(0x8D40, 0x8CE0, 0x0DE1, textures[retentionBuffer], 0);
                                 glReadPixels(0, 0, Width, Height, 0x8D99, 0x1401, target);
-                                reference.VerifyParallel(target, Width, Height,
-                                    localSeeds[retentionBuffer], retentionBuffer, context.comparison, ct);
-                                context.fullScans++;
-                                context.retained[retentionBuffer] = true;
+                                // Kept because this round redraws the buffer with another seed.
+                                scannedBuffer = retentionBuffer;
+                                scannedSeed = localSeeds[retentionBuffer];
                             }
-                            // Prefers the first buffer not yet verified and, once all are, rotates
-                            // by scan count. Buffers 0, 1, 2 and so on are covered at about one
-                            // per second, so full coverage needs roughly 16 seconds or more of
-                            // measurement.
-                            retentionBuffer = Array.IndexOf(context.retained, false);
-                            if (retentionBuffer < 0) retentionBuffer = (int)(context.fullScans % BufferCount);
+                            // Buffers are held in order, wrapping after the last. They are covered
+                            // at about one per second, so full coverage needs roughly 16 seconds
+                            // or more of measurement.
+                            retentionBuffer = (retentionBuffer + 1) % BufferCount;
                             nextRetention = context.watch.Elapsed.TotalSeconds + RetentionSeconds;
                         }
                         for (int buffer = 0; buffer < BufferCount; buffer++)
@@ -502,6 +500,17 @@
                             // actually used.
                             localSeeds[buffer] = seed;
                             context.draws++;
+                        }
+                        // Submits the draws first, so the GPU renders while the CPU compares.
+                        if (scannedBuffer >= 0)
+                        {
+                            glFlush();
+                            reference.VerifyParallel(target, Width, Height,
+                                scannedSeed, scannedBuffer, context.comparison, ct);
+                            context.fullScans++;
+                            context.retained[scannedBuffer] = true;
+                            // Restarted here so a slow comparison cannot put a scan in every round.
+                            nextRetention = context.watch.Elapsed.TotalSeconds + RetentionSeconds;
                         }
                         // Waits for all draws to finish before any readback.
                         glFinish();
